When a default value typed for a lookup table output cannot be converted to the output's type, the old value silently comes back and the user never learns why. The output should offer views a readable message, bindable as DefaultValueError, naming the rejected input and the expected type. It should be null once an acceptable value is assigned, including the current one. Which values are accepted and stored must not change.

The DefaultValue setter passes the input to ConverterFactory.Convert together with the output's Type and gets a failed flag back. When that flag is set, it raises a change notification for DefaultValue and returns. A bound text box then reads the old value again, so the user's input vanishes without explanation. At that point the setter holds both facts that would explain the rejection, the text and the type, and it drops them.

I want to keep the rejection exactly as it is and add a message beside it. Throwing from the setter is the obvious alternative, but it would break code that assigns this property outside a binding: LookupTableViewModel sets DefaultValue on outputs it builds from table metadata, and an exception there could turn one bad default into a failure to build the whole view model. A read-only string property with change notification suits the way this class already talks to its views. It also covers that metadata path, because an unusable default leaves its message on the output.

Take an output of type int holding "5", and assume the converter refuses "abc". Today, assigning "abc" leaves DefaultValue at "5", raises one notification and tells nobody anything. With the change, DefaultValue is still "5" and is still notified, but DefaultValueError reads "The default value 'abc' cannot be converted to System.Int32." I put the type into the text as it formats itself, so the namespace is included. That is a little longer than the short name, but it keeps two types with the same short name apart.

Clearing the message needs more care than setting it. After the rejection the text box shows "5" again, and the user may well assign "5" to confirm it. That equals the stored value, so the conversion block is skipped entirely; clearing only after a successful conversion would leave a stale complaint next to a valid value. I therefore clear at the end of the setter, after the block, where both the accepted and the unchanged assignment arrive and the failed one never does, because it returns early. Clearing at the top would be shorter, but a second bad input would make the message go to null and back. The comment saying that assigning the current value does nothing, with no notification, stops being true and has to say what now happens.

The message is set before DefaultValue is notified, so a handler reacting to the rejection already finds the explanation. IsDirty stays tied to a real change of the stored text. The new property raises its own change notification, so it still has to be checked that no listener treats every notification from an output as a modification. Tests should pin the message and the untouched value after a bad input, a null message after both a good input and a reassigned current value, and that a rejected input does not mark the host dirty.

@@ -14,6 +14,7 @@
 
         private bool m_hasDefaultValue;
         private string m_defaultValue;
+        private string m_defaultValueError;
         /// <summary>
         /// Starts true; only the host changes it, through SetCanAddParameter.
         /// </summary>
@@ -127,15 +128,18 @@
 
             set
             {
-                // Assigning the current value does nothing: no conversion, no notification and no
-                // dirty flag.
+                // Assigning the current value converts nothing and sets no dirty flag. It only
+                // clears the message left by an earlier rejected value.
                 if (m_defaultValue != value)
                 {
                     var convertedValue = ConverterFactory.Convert(value, this.Type, out var failed);
                     // When the conversion fails, the value is not stored. The change
-                    // notification makes bindings read back the old value.
+                    // notification makes bindings read back the old value, and the message
+                    // tells the user why the input was rejected.
                     if (failed)
                     {
+                        this.DefaultValueError =
+                            $"The default value '{value}' cannot be converted to {this.Type}.";
                         this.OnPropertyChanged(() => DefaultValue);
 
                         return;
@@ -152,6 +156,26 @@
                         Host.IsDirty = true;   
                     }
                 }
+
+                // Only reached when the value was accepted or is the current one.
+                this.DefaultValueError = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message explaining why the last value assigned to <see cref="DefaultValue"/>
+        /// was rejected, or null when it was accepted.
+        /// </summary>
+        public string DefaultValueError
+        {
+            get
+            {
+                return m_defaultValueError;
+            }
+
+            private set
+            {
+                this.SetProperty(ref m_defaultValueError, value, () => DefaultValueError);
             }
         }
 
